RootTaskNodesCollection stays silent in two cases where something goes wrong: when it is disposed with false while still holding its native store, and when the native node count is too large for Count. Both should leave a trace warning with useful details, with results and release behaviour unchanged.

Two places in this class lose something without saying so. Dispose(bool) acts only when disposing is true; with false it falls through, even if m_rootNodes still points at a live native store, so that memory stays allocated and nobody hears about it. Count casts the native count straight to int, and the comment beside it already admits that a count above int.MaxValue does not survive. In both cases the first visible symptom would be far from the cause.

I want to report these cases, not change them. Releasing the store when disposing is false looks tempting, but that path is normally a finalizer's, and calling into native code from the finalizer thread may not be safe here, so the rule that nothing is released then stays. Throwing from Count, or clamping it, would change what callers get. System.Diagnostics.Trace fits because it needs no new dependency, and writing the name in full matches how the file already writes System.GC.

For Dispose(false), a null m_rootNodes has nothing to report, so only a non-null pointer triggers the warning, which carries the address so it can be matched against a native memory tool. Reading the pointer there means the method has to be marked unsafe, which does not affect overriders. I deliberately avoid asking native code for the node count on that path. Which code actually passes false still has to be checked, as does whether release builds define TRACE, since the calls vanish without it.

For Count, I hold the native value in a ulong before narrowing, so the warning can show both numbers. With 2 nodes, Count returns 2 before and after, with no warning. With 4294967298 it also returns 2 today, which looks entirely plausible; it still will, but the warning gives the real figure next to the 2. A test should use a trace listener to pin down silence at int.MaxValue, a warning one above it, and an unchanged return value in both.

@@ -96,14 +96,21 @@
         }
 
         /// <summary>
-        /// Only an explicit Dispose passes true; when false is passed, nothing is released.
+        /// Only an explicit Dispose passes true; when false is passed, nothing is released, and a
+        /// store that is still held is reported as a trace warning.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 this.ReleaseRootNodes();
+            }
+            else if (this.m_rootNodes != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RootTaskNodesCollection: the native root node store at 0x{0:X} was not released.",
+                    (ulong)this.m_rootNodes);
             }
         }
 
@@ -172,9 +179,16 @@
         {
             get
             {
-                // The native count is narrowed to int, so a count above int.MaxValue would not
-                // survive the cast.
-                int result = (int)NativeMethods.GetRootNodeCount(m_rootNodes);
+                // The native count is narrowed to int, so a count above int.MaxValue does not
+                // survive the cast and is reported as a trace warning.
+                ulong nodeCount = NativeMethods.GetRootNodeCount(m_rootNodes);
+                int result = (int)nodeCount;
+                if (nodeCount > int.MaxValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RootTaskNodesCollection: native root node count {0} does not fit in an int; Count returns {1}.",
+                        nodeCount, result);
+                }
 
                 System.GC.KeepAlive(this);
                 return result;
